The shared empty encodings definition for Cartesian plots hands every caller the same four mutable lists. If any code adds a detail, value, text or tooltip definition to one of them, that entry turns up in every other plot that falls back to the empty definition, for the life of the process. Reading the empty definition should always give empty lists, whatever earlier callers did with theirs. It must stay one shared object with a null category and null channels, and definitions built from real lists must keep exposing those same lists.

The weak point is `_emptyEncodingsDefinition`. It is a static readonly field, so there is one instance per process, and it is built with four `new List<...>()` arguments. Those four lists are created once and kept by reference. The existing comment says as much: anything added to them is seen wherever the instance is used. An object whose whole meaning is "nothing is encoded" can therefore stop being empty.

The readonly modifier gives no protection here. It fixes which object the field points at, and the `private set` on each list property stops outsiders replacing a list, but neither prevents `Add`, `Clear` or `Sort` on the list itself. The property type is `List<T>`, so a caller has every reason to think it may change what it receives.

Take a concrete sequence. One plot has no encodings and reads `_emptyEncodingsDefinition._valueEncodingDefinitions`, then adds one value definition to it. Under the present code, a second, unrelated plot that reads the same property gets a list with `Count` 1, holding the first plot's value definition. With the new code the first plot adds to a list of its own, and the second plot's read returns a list with `Count` 0. The same holds for the detail, text and tooltip lists.

The ordinary case must not move. Suppose a definition is constructed with a detail list of two entries and the code that owns the list later adds a third. Today `_detailEncodingDefinitions` returns that very list, so its `Count` is 3. After the change it still returns the reference given to the constructor, and the count is still 3. That sharing is documented behaviour, and some code probably fills its lists after construction.

That rules out the most obvious remedy, copying the lists in the constructors. Copying would break the link for every definition, and it would not even cure the empty one: the copies would be made once, for the single shared instance, and would then be shared just as before.

Returning a read-only wrapper is the next idea, but the properties are typed as `List<T>`, and the interfaces these classes implement probably demand that exact type. A `ReadOnlyCollection<T>` is not a `List<T>`, so that route means changing the contracts and every reader. It would also turn a caller that adds to the list into one that throws, which is a harsher change than this problem needs.

Another route is to make the empty definition a property that builds a new object on each access. That isolates callers, but it gives up the identity of the shared object. Other code may well compare a definition with `_emptyEncodingsDefinition` by reference to see whether anything was configured. I have not confirmed that, but keeping a static readonly field of the same declared type costs nothing and keeps such a comparison working.

So I keep the single object and change what its list properties do. The four list properties become virtual, and a private nested subclass overrides each of them to return a newly created empty list on every read. The special behaviour lives in one type that exists only for this instance, and the normal getters stay plain returns of a stored reference. Treating a null list as "return a fresh one" inside the normal getters would be shorter, but a definition constructed with null lists returns null from them today, and that result would change without anyone asking for it.

Making the properties virtual is also a good moment to swap the automatic properties with private setters for private readonly fields behind get-only properties. The category and channel fields in the base already work that way, and the setters are used only by the constructors. The constructors then assign the fields directly, with no property access on an object that may be a subclass. The public names and types of the properties stay as they are, so they should go on satisfying the interfaces.

The nested subclass passes null for all ten constructor arguments. The category and the five channels were null on the empty instance already, so their getters return what they returned before. The four lists are null in the stored fields as well, but every public read of them goes through an override, so no caller ever receives that null. Both constructors keep their signatures. I know the base Cartesian plot definition constructs `_CartesianEncodingsDefinition` directly with a null category, and that call still compiles and still yields an ordinary definition.

A few effects are visible to callers. Two reads of the same list property on the empty instance now give two different list objects, so something added through one read is gone on the next. Code that adds to the empty instance and then reads the property again to find the entry would have worked by accident before and would now see nothing, or fail if it indexes the first element. I would search for such uses, though I expect few. The runtime type of the shared object also becomes the nested class. Tests with `is` or `as` still succeed, and only an exact `GetType()` comparison would notice.

The cost is one small allocation per read of a list on the empty instance. An empty `List<T>` allocates no element storage of its own, so this is minor, and a `foreach` evaluates the property only once. An index loop that reads the property for each comparison still behaves properly, since every read reports a count of zero. The alternative of remembering one list per caller is not possible, because the instance has no notion of who is reading.

Tests should pin down both sides. For the empty definition, add an entry to each of the four lists and check that a fresh read of each has a count of zero, that the category and all five channel getters return null, and that the field gives the same object twice. For an ordinary definition, check that each list property returns the same reference that went into the constructor, and that an entry added afterwards shows up. The comments that describe the four lists as shared and mutable become false, so the file header and the notes on the field and the properties need to say what now holds.

@@ -5,7 +5,8 @@
  * typed as interfaces. The Cartesian subclass fixes the category type to
  * ICartesianCategoryEncodingDefinition and every legend type to ILegendDefinition, and it adds
  * detail and value lists. A shared empty instance leaves the category and every channel null but
- * supplies empty lists, so callers can iterate its lists yet must handle null channels.
+ * supplies a new empty list on every read, so callers can iterate or even change its lists without
+ * affecting each other, yet must handle null channels.
  */
 using System.Collections.Generic;
 
@@ -19,10 +20,10 @@
         public class _CartesianEncodingsDefinition : _EncodingsDefinition<ICartesianCategoryEncodingDefinition, ILegendDefinition, ILegendDefinition, ILegendDefinition, ILegendDefinition, ILegendDefinition>, ICartesianEncodingsDefinition
         {
             /// <summary>
-            /// One instance is shared by all callers. Its four lists are ordinary mutable List
-            /// objects, so anything added to them is seen wherever this instance is used.
+            /// One instance is shared by all callers. Each read of one of its four lists returns a
+            /// new empty List, so anything added to it is never seen by another reader.
             /// </summary>
-            public static readonly _CartesianEncodingsDefinition _emptyEncodingsDefinition = new _CartesianEncodingsDefinition(null, new List<IDetailEncodingDefinition>(), new List<IValueEncodingDefinition>(), null, null, null, null, null, new List<IContentEncodingDefinition>(), new List<IContentEncodingDefinition>());
+            public static readonly _CartesianEncodingsDefinition _emptyEncodingsDefinition = new _EmptyCartesianEncodingsDefinition();
 
             /// <summary>
             /// The detail and value lists sit between the category and color arguments here but are
@@ -30,8 +31,8 @@
             /// </summary>
             public _CartesianEncodingsDefinition(ICartesianCategoryEncodingDefinition categoryEncodingdefinition, List<IDetailEncodingDefinition> detailEncodingDefinitions, List<IValueEncodingDefinition> valueEncodingDefinitions, ILegendDefinition colorEncodingDefinition, ILegendDefinition shapeEncodingDefinition, ILegendDefinition sizeEncodingDefinition, ILegendDefinition backgroundColorEncodingDefinition, ILegendDefinition lightnessEncodingDefinition, List<IContentEncodingDefinition> textEncodingDefinitions, List<IContentEncodingDefinition> tooltipEncodingDefinitions) : base(categoryEncodingdefinition, colorEncodingDefinition, shapeEncodingDefinition, sizeEncodingDefinition, backgroundColorEncodingDefinition, lightnessEncodingDefinition, textEncodingDefinitions, tooltipEncodingDefinitions)
             {
-                _detailEncodingDefinitions = detailEncodingDefinitions;
-                _valueEncodingDefinitions = valueEncodingDefinitions;
+                _detailDefinitions = detailEncodingDefinitions;
+                _valueDefinitions = valueEncodingDefinitions;
             }
 
             /// <summary>
@@ -44,12 +45,45 @@
             }
 
             /// <summary>
-            /// The list reference is stored as given, and only the constructor assigns it, so
-            /// changes callers make to the list show through this property.
+            /// The list references are stored as given, and only the constructor assigns them.
             /// </summary>
-            public List<IDetailEncodingDefinition> _detailEncodingDefinitions { get; private set; }
+            private readonly List<IDetailEncodingDefinition> _detailDefinitions;
 
-            public List<IValueEncodingDefinition> _valueEncodingDefinitions { get; private set; }
+            private readonly List<IValueEncodingDefinition> _valueDefinitions;
+
+            /// <summary>
+            /// Returns the list given to the constructor, so changes callers make to the list show
+            /// through this property. Only the shared empty instance behaves differently.
+            /// </summary>
+            public virtual List<IDetailEncodingDefinition> _detailEncodingDefinitions
+            {
+                get { return _detailDefinitions; }
+            }
+
+            public virtual List<IValueEncodingDefinition> _valueEncodingDefinitions
+            {
+                get { return _valueDefinitions; }
+            }
+
+            /// <summary>
+            /// The type of the shared empty instance. It stores no lists at all: every list property
+            /// is overridden to create an empty list per read, which keeps the instance empty
+            /// whatever its readers do with the lists they receive.
+            /// </summary>
+            private sealed class _EmptyCartesianEncodingsDefinition : _CartesianEncodingsDefinition
+            {
+                public _EmptyCartesianEncodingsDefinition() : base(null, null, null, null, null, null, null, null, null, null)
+                {
+                }
+
+                public override List<IDetailEncodingDefinition> _detailEncodingDefinitions { get { return new List<IDetailEncodingDefinition>(); } }
+
+                public override List<IValueEncodingDefinition> _valueEncodingDefinitions { get { return new List<IValueEncodingDefinition>(); } }
+
+                public override List<IContentEncodingDefinition> _textEncodingDefinitions { get { return new List<IContentEncodingDefinition>(); } }
+
+                public override List<IContentEncodingDefinition> _tooltipEncodingDefinitions { get { return new List<IContentEncodingDefinition>(); } }
+            }
         }
 
         /// <summary>
@@ -93,8 +127,8 @@
                 _sizeEncodingDefinition = sizeEncodingDefinition;
                 _backgroundColorEncodingDefinition = backgroundColorEncodingDefinition;
                 _lightnessEncodingDefinition = lightnessEncodingDefinition;
-                _textEncodingDefinitions = textEncodingDefinitions;
-                _tooltipEncodingDefinitions = tooltipEncodingDefinitions;
+                _textDefinitions = textEncodingDefinitions;
+                _tooltipDefinitions = tooltipEncodingDefinitions;
             }
 
             public ICategoryEncodingDefinition _getCategoryEncodingDefinition()
@@ -128,11 +162,25 @@
             }
 
             /// <summary>
-            /// Like the channel fields, this list is set only by the constructor and kept by
+            /// Like the channel fields, these lists are set only by the constructor and kept by
             /// reference.
             /// </summary>
-            public List<IContentEncodingDefinition> _textEncodingDefinitions { get; private set; }
+            private readonly List<IContentEncodingDefinition> _textDefinitions;
 
-            public List<IContentEncodingDefinition> _tooltipEncodingDefinitions { get; private set; }
+            private readonly List<IContentEncodingDefinition> _tooltipDefinitions;
+
+            /// <summary>
+            /// Returns the list given to the constructor. The property is virtual so that a shared
+            /// instance can hand out a separate list on each read instead.
+            /// </summary>
+            public virtual List<IContentEncodingDefinition> _textEncodingDefinitions
+            {
+                get { return _textDefinitions; }
+            }
+
+            public virtual List<IContentEncodingDefinition> _tooltipEncodingDefinitions
+            {
+                get { return _tooltipDefinitions; }
+            }
         }
     }
